When the server refuses the selected delivery genres, the selection screen closes right after showing the error, so the user cannot retry. The connecting state is also never cleared. Keep the screen open on a refusal, and end the connecting state whenever the request finishes.

The command sets IsConnecting to true, awaits LoginUserDeliveryGenreAsync, shows a dialog if response.Status is false, and then calls Close(this) regardless. The failure branch does nothing but show the dialog, so a refusal falls through to the same Close as a success. The dialog's callback is empty, so closing does not wait for the user to confirm. Nothing here sets IsConnecting back to false either. That goes mostly unnoticed while the screen always closes, but it matters as soon as the screen can stay open.

Take genres 1 and 3 selected and a response with Status false. At present the dialog is requested, the screen closes, and IsConnecting is still true. With the new flow IsConnecting becomes false, the dialog is requested, and the command returns with the screen still open. The Android view toggles IsSelected on the genre items themselves, so the choice should still be there, and running the command again sends [1, 3] once more. With Status true the screen closes as it does today, except that IsConnecting is false by then.

I could reset IsConnecting just before the status check, but an exception from the awaited call would skip that line and leave the state stuck. A finally block around the await covers acceptance, refusal and exception alike, and the exception still propagates as it does now. I keep only the request inside the try, so the connecting state is over before the dialog appears. Moving Close into the dialog callback would let the user read the message, but would still take away the chance to retry, so an early return suits better.

The dialog text stays as it is. The comment saying the screen closes in either case becomes false, and so does the header's summary of the command, so both need rewording. Tests should pin down that a refusal shows the dialog without closing, that an acceptance closes, and that IsConnecting is false after both and after a request that throws.

@@ -3,7 +3,8 @@
  * calls Init first, and Init stores the token, profile and web-session values passed in
  * navigation; Start then loads the full genre list from the LG code service. The view binds the
  * profile properties and the genre list. When the command runs, it saves the selection locally,
- * sends the selected genre IDs to the server and closes the screen. The command reads the list
+ * sends the selected genre IDs to the server and closes the screen once the server accepts them.
+ * If the server refuses them, the screen stays open for another try. The command reads the list
  * that Start loaded, so Start must have run before it.
  */
 using MvvmCross.Core.ViewModels;
@@ -223,12 +224,21 @@
 					var userDeliveryGenre = _genreInfo.Where(p => p.IsSelected).Select(x => x.GenreID).ToArray();
 					var request = new LoginUserDeliveryGenreRequest { UserDeliveryGenre = userDeliveryGenre };
 					IsConnecting = true;
-					LoginUserDeliveryGenreResponse response = await _dataSyncService.LoginUserDeliveryGenreAsync(request,AccessToken);
+					LoginUserDeliveryGenreResponse response;
+					try
+					{
+						response = await _dataSyncService.LoginUserDeliveryGenreAsync(request,AccessToken);
+					}
+					finally
+					{
+						// Also runs when the request throws, so the connecting state never sticks.
+						IsConnecting = false;
+					}
 					if(!response.Status){
 						Mvx.Resolve<IDialogUtil>().ShowConfirmDialog("", "登録に失敗しました。\r\n" + response,()=>{});
+						// The screen stays open so the user can run the command again.
+						return;
 					}
-					// Runs after both the success path and the failure dialog, so the screen
-					// closes in either case.
 					Close(this);
 				});
 				return _loginProfileGenreSelectCommand;
